The popup's keyword search treats whatever is typed as one literal string, so entering a code and a name fragment separated by a space finds nothing unless that exact text sits in a single column. It also fails with an exception when a searched column holds numbers or dates, and for column names that contain spaces.

Wanted: words separated by blanks each have to be found, in any order and in any of the searched columns. Columns of any type can be searched by their text, and any real column name works. A keyword of only blanks shows every row. One-word searches on text columns keep their results.

The filter string is built in GetRowFilterString. Today it passes the whole of sText through EscapeLikeValue once, keeps the result in sValue, and puts that single value into one LIKE test per name in KeyWordsFilter, with "or" between the tests. So the typed text, blanks included, has to occur as one run inside one column.

That is awkward for the way such a popup is used. Callers set lists such as "编码,名称,zjm", three separate columns describing the same row. Someone who remembers part of the code and part of the short code naturally types both with a space between them, and the present expression can only look for the two joined by that space.

Take a row with 编码 "A01", 名称 "螺丝" and zjm "ls", and the keyword "A01 ls". The present lines give "编码 like '%A01 ls%' or 名称 like '%A01 ls%' or zjm like '%A01 ls%' ", and no column of that row contains "A01 ls", so the row disappears. What I want is "([编码] like '%A01%' or [名称] like '%A01%' or [zjm] like '%A01%') and ([编码] like '%ls%' or [名称] like '%ls%' or [zjm] like '%ls%')". The first group is true through 编码, the second through zjm, and the row stays.

There is a second weakness in the same loop. It writes column + " like '%" without regard to the column's type, and a DataView expression refuses LIKE on anything but text: testing a row whose Int32 column holds a value raises an EvaluateException. This is easy to run into, because an empty KeyWordsFilter falls back to CallBackColumns, which in turn defaults to the first column of the table, and a first column is very often a numeric key.

Callers also set CallBackColumns to "id,单位". If KeyWordsFilter is left empty there, the keyword "箱" gives "id like '%箱%' or 单位 like '%箱%' ", and with an integer id, which is probable, the filter throws. With the type taken into account the same keyword gives "(Convert([id], 'System.String') like '%箱%' or [单位] like '%箱%')", which evaluates cleanly and matches on 单位.

The third problem is the bare column name. A name with a space in it, or one that happens to be a word of the expression language, is not parsed as a column at all. Putting the name in square brackets solves this, provided a closing bracket or a backslash inside the name is escaped with a backslash, as the expression syntax requires.

I choose "and" between words and "or" between columns. Joining the words with "or" would make the list grow with every word typed, the opposite of what someone narrowing a search expects. The parentheses matter, since "and" binds tighter than "or" in these expressions and without them the groups would mix.

I considered putting the word search behind a switch, so that the literal search remains the default. I don't think it earns its place: a row that contains the whole typed text in one column necessarily contains each of its words in that column, so every row found today is still found. The new result can only be wider than the old one, and for a single word without surrounding blanks it is the same set. I also leave quote marks alone as a way to write a phrase, because a double quote may well be part of an item's size text.

Splitting goes by white space in general rather than by the plain space character. Users typing Chinese will often produce the full-width space, and they should not have to notice the difference. Calling Split with a null separator array covers that, and removing empty entries takes care of leading, trailing and doubled blanks. If nothing is left after splitting, the result is an empty filter, so every row shows; today a keyword of one space would keep only rows that contain a space.

For the names I look each one up in the table's Columns after trimming it. When a column is found I use its real name in brackets, and its DataType decides whether Convert is needed. When nothing is found I pass the entry on exactly as it is written. That keeps an entry a caller has already put in brackets working, and it also means a misspelt name still fails loudly when the filter is set instead of being dropped silently.

The column operands do not depend on the word, so I work them out once per call and reuse them for each word. Every word still goes through EscapeLikeValue on its own before it enters a literal, so that a quote or a percent sign in any of them is handled as it is now. The escaping works character by character and neither adds nor removes blanks, so it could come before the split or after it; I put it after, so that each piece is complete in itself.

Building the pieces in lists and joining them also removes the trick of appending " or " every time and then calling TrimEnd with the letters of "or". The long comment explaining why that happens to stop at the closing quote goes with it. The lines that fill in CallBackColumns and KeyWordsFilter stay where they are, so the stored defaults keep working for any keyword that has at least one word.

Nothing changes in the signatures. FrmItemAdd and FrmSP_AddMult call SearchByKeyword and OpenMenu with the same arguments as before, and an empty string such as the one passed to OpenMenu after a position still returns an empty filter at the first check. The descriptions of the keyword parameters, of KeyWordsFilter and of the class at the top do need to tell the new rule, since the old wording speaks of a plain "or" over the columns.

A test should pin down the "A01 ls" row, the same words in reverse order, and a second row that matches only one of the two and must be hidden. It should also cover a full-width space, a keyword of only blanks, an integer column searched by digits, and a column whose name contains a space or a closing bracket. Last, one word containing a single quote next to an ordinary word shows that escaping still happens per word. How a date column reads as text probably depends on the table's locale, so I would not fix an exact date format in a test.

@@ -2,11 +2,14 @@
  * Adds a DataGridView text column that owns a popup: a ToolStripDropDown whose single item hosts a
  * UCDropDown with its own grid. The constructor builds the popup, then OpenMenu, SearchByKeyword,
  * OnKeyDown and the text handlers filter that grid's data by setting RowFilter on the DefaultView
- * of the DataTable behind its DataSource. GetRowFilterString turns a keyword into an OR of LIKE
- * tests over the KeyWordsFilter columns. CallBackColumns and KeyWordsFilter live on the UCDropDown
- * and are filled in with defaults the first time a non-empty keyword is filtered.
+ * of the DataTable behind its DataSource. GetRowFilterString splits a keyword at white space and
+ * builds one OR group of LIKE tests over the KeyWordsFilter columns per word; the groups are
+ * joined with AND, so every word has to be found in some column. Columns that are not text are
+ * converted to text for the test. CallBackColumns and KeyWordsFilter live on the UCDropDown and
+ * are filled in with defaults the first time a non-blank keyword is filtered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Drawing;
@@ -155,7 +158,7 @@
         /// <summary>
         /// 按关键字过滤数据源并设置弹窗宽度！
         /// </summary>
-        /// <param name="keyword">过滤关键字</param>
+        /// <param name="keyword">过滤关键字，多个关键字用空格分隔，须全部匹配</param>
         public void OpenMenu(string keyword = "")
         {
             // Does not show the menu. It applies the filter, fixes the host width and enables
@@ -176,7 +179,7 @@
         /// </summary>
         /// <param name="left">弹窗左边位置</param>
         /// <param name="top">弹窗顶部位置</param>
-        /// <param name="keyword">过滤关键字</param>
+        /// <param name="keyword">过滤关键字，多个关键字用空格分隔，须全部匹配</param>
         public void OpenMenu(int left, int top, string keyword = "")
         {
             if (this.Menu != null && this.DataView != null)
@@ -266,7 +269,7 @@
         /// <summary>
         /// 设置弹窗数据源过滤条件！
         /// </summary>
-        /// <param name="keyword"></param>
+        /// <param name="keyword">过滤关键字，多个关键字用空格分隔，须全部匹配</param>
         public void SearchByKeyword(string keyword = "")
         {
             if (this.DataView == null) return;
@@ -340,7 +343,8 @@
         public string CallBackColumns { get { return this.DropDown.CallBackColumns; } set { this.DropDown.CallBackColumns = value; } }
 
         /// <summary>
-        /// 关键字过滤列！
+        /// 关键字过滤列！多个列名用逗号分隔。
+        /// 每个关键字只要在其中任意一列出现即为匹配，非文本列按其文本内容匹配。
         /// </summary>
         public string KeyWordsFilter { get { return this.DropDown.KeyWordsFilter; } set { this.DropDown.KeyWordsFilter = value; } }
 
@@ -499,8 +503,10 @@
             // An empty result clears RowFilter, so an empty keyword shows every row.
             if (string.IsNullOrEmpty(sText) || this.DataView == null) return "";
 
-            string sSearch = "";
-            string sValue = EscapeLikeValue(sText);
+            string[] words = SplitKeyword(sText);
+            // A keyword made of blanks only has nothing to look for, so it shows every row too.
+            if (words.Length == 0) return "";
+
             // A missing CallBackColumns defaults to the first column's name and is stored back on
             // the UCDropDown, so the default persists.
             if (this.CallBackColumns == string.Empty || this.CallBackColumns == null) this.CallBackColumns = this.DataView.Table.Columns[0].ColumnName;
@@ -508,18 +514,83 @@
             // Only an empty string falls back to CallBackColumns; the fallback is also stored
             // back.
             if (this.KeyWordsFilter == string.Empty) this.KeyWordsFilter = CallBackColumns;
-            // The list is split on ',' with no trimming, so names are used exactly as written
-            // between the commas.
-            foreach (var column in KeyWordsFilter.Split(','))
-            {
-                //对多个关键字进行过滤
-                sSearch += column + " like '%" + sValue + "%' or ";
-            }
-            // Trim removes the trailing space, then TrimEnd strips trailing 'o' and 'r'
-            // characters. For example, "Code like '%a%' or Name like '%a%' or " becomes "Code like
-            // '%a%' or Name like '%a%' ", because trimming stops at the closing quote.
-            sSearch = sSearch.Trim().TrimEnd("or".ToCharArray());
-            return sSearch;
+            // The columns do not depend on the word, so they are resolved once for all words.
+            List<string> operands = GetFilterOperands(this.KeyWordsFilter, this.DataView.Table);
+
+            //对多个关键字进行过滤
+            // One group per word, joined with "and": a row stays only when every word is found,
+            // though each word may be found in a different column.
+            List<string> groups = new List<string>();
+            foreach (string word in words)
+            {
+                groups.Add(GetWordFilter(word, operands));
+            }
+            return string.Join(" and ", groups);
+        }
+
+        /// <summary>
+        /// 按空白字符拆分关键字
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            // A null separator array splits at any white space, which includes the full-width
+            // space typed with a Chinese input method.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 获取单个关键字的过滤条件，任意一列包含该关键字即为匹配
+        /// </summary>
+        /// <param name="word">单个关键字</param>
+        /// <param name="operands">各过滤列在表达式中的写法</param>
+        /// <returns></returns>
+        private static string GetWordFilter(string word, List<string> operands)
+        {
+            string sValue = EscapeLikeValue(word);
+            List<string> tests = new List<string>();
+            foreach (string operand in operands)
+            {
+                tests.Add(operand + " like '%" + sValue + "%'");
+            }
+            // "and" binds tighter than "or", so the group needs its parentheses.
+            return "(" + string.Join(" or ", tests) + ")";
+        }
+
+        /// <summary>
+        /// 将逗号分隔的列名转换为过滤表达式中的写法
+        /// </summary>
+        /// <param name="columnNames">逗号分隔的列名</param>
+        /// <param name="table">数据源表</param>
+        /// <returns></returns>
+        private static List<string> GetFilterOperands(string columnNames, DataTable table)
+        {
+            List<string> operands = new List<string>();
+            foreach (string name in columnNames.Split(','))
+            {
+                DataColumn column = table.Columns[name.Trim()];
+                // An entry that is not a plain column name, such as one already in brackets, is
+                // used exactly as written; a misspelt name still fails when the filter is set.
+                operands.Add(column == null ? name : GetColumnOperand(column));
+            }
+            return operands;
+        }
+
+        /// <summary>
+        /// 获取列在过滤表达式中的写法，非文本列先转换为文本
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string GetColumnOperand(DataColumn column)
+        {
+            // Brackets allow spaces and reserved words in the name; inside them '\' and ']' have
+            // to be escaped with a backslash.
+            string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+
+            // LIKE accepts text only and throws on numbers, dates and other types.
+            if (column.DataType == typeof(string)) return name;
+            return "Convert(" + name + ", 'System.String')";
         }
 
         /// <summary>
